A localized voiceover with no clip in any language folder falls back to the unlocalized clip under Resources/Audio/VO/. For some projects that folder holds placeholder or untranslated audio, so players can hear the wrong language with no sign that a translation is missing. The fallback clip is also cached and returned before the localized lookup on every later call, even after the language changes. Each localized voiceover should be able to opt out of this fallback, both in the inspector and from code. The default must keep today's behaviour.

In GetAudioClip the lookup runs in three stages. A clip already held in m_AudioClip is returned first. Next come the localized folders for the current, base and fallback languages. If none of them holds a clip, the code loads from AUDIOCLIP_PATH_FORMAT with m_AudioClipName and stores the result in m_AudioClip. That last step runs for localized voiceovers too, because GetLocalizedAudioClip simply returns null when it finds nothing. A localized voiceover with no translation therefore plays the unlocalized clip. Once it does, that clip sits in m_AudioClip and wins over the localized lookup on every later call. The existing comment says exactly that.

Take a clip named Intro with language FR and base EN. Neither Audio/VO/FR/Intro nor Audio/VO/EN/Intro exists, but Audio/VO/Intro does. Today the first call returns the Audio/VO/Intro clip and caches it. If the player then switches to a language whose folder holds Intro, the call still returns the cached unlocalized clip. With the new option turned off, the same first call returns null and caches nothing, so a later call after the language switch runs the localized lookup again and finds the clip.

I want a serialized bool, m_AllowUnlocalizedFallback, next to m_IsLocalized, with a tooltip in the same style. It defaults to true so existing assets and dynamically created voiceovers behave as they do now. A public property, AllowsUnlocalizedFallback, lets code that builds voiceovers at runtime set it, since those instances never pass through the inspector. The option only matters when m_IsLocalized is true. A voiceover that is not localized has no other source than the unlocalized path, so the new guard in GetAudioClip checks both flags before it returns null.

Another approach would be to stop caching the fallback in m_AudioClip altogether. That changes behaviour for everyone who relies on the fallback today, and OnEnded and OnDestroy unload m_AudioClip, so the clip's lifetime would change as well. An opt-out leaves the default path untouched and gives projects that care a clean result: no clip rather than a wrong one. Returning null is already possible today, when the unlocalized load finds nothing, so the base class very likely copes with a null clip already. That still needs checking.

The awkward case is turning the option off after a fallback clip has been cached. Without extra care, the first check in GetAudioClip would keep returning that clip. So I track whether m_AudioClip came from the fallback with a non-serialized bool, m_AudioClipIsFallback. After the unlocalized load it is set to whether the load found a clip. SetAudioClip clears it, because an explicitly set clip should always win. When the setter turns the fallback off for a localized voiceover, it drops a fallback-loaded clip and clears the flag. I only drop the reference and leave unloading alone. OnEnded already unloads m_AudioClip, and unloading a clip that might still be playing seems riskier than letting Unity reclaim it later. A clip serialized with the asset starts with the flag false, so it is treated as explicit and kept. That matches the hidden field's documented role of being returned before any Resources lookup.

The inspector toggle writes the field directly and does not go through the setter. Changing it in play mode therefore affects the next unlocalized load but does not drop a clip that is already cached. I accept that, because the runtime setter is the path that matters for dynamic voiceovers.

Nothing else changes. AudioClipName, SetAudioClip's handling of the name, the order of language keys and the unloading in OnEnded and OnDestroy stay as they are. Calling SetAudioClip(AudioClip.Create("Hello", 1.5f)) still leaves AudioClipName as "Hello". I update the comment above the last-resort load because it now also marks the clip as a fallback.

A test should pin down four things. With the option off on a localized voiceover, a clip passed to SetAudioClip is still returned. Turning the option off after a fallback load stops that clip from being returned. A voiceover that is not localized still loads from the unlocalized path whatever the option says. Finally, the default value is true.

@@ -40,6 +40,15 @@
 
         [SerializeField] [Tooltip("Is the voiceover localized (e.g., under Resources/Audio/VO/EN/)?")]
         private bool m_IsLocalized = true;
+
+        [SerializeField] [Tooltip("May a localized voiceover load from Resources/Audio/VO/ when no language folder holds its clip?")]
+        private bool m_AllowUnlocalizedFallback = true;
+        
+        /// <summary>
+        /// True while m_AudioClip holds a clip loaded from the unlocalized path rather than one
+        /// set explicitly or serialized with the asset.
+        /// </summary>
+        private bool m_AudioClipIsFallback;
         
         private string m_AudioClipName;
         
@@ -52,6 +61,23 @@
         /// </summary>
         public bool IsLocalized {
             get { return m_IsLocalized; }
+        }
+
+        /// <summary>
+        /// May a localized voiceover fall back to the unlocalized clip under Audio/VO/ when no
+        /// language folder holds it? Voiceovers that are not localized always use that path.
+        /// Turning it off drops a clip that was loaded through the fallback.
+        /// </summary>
+        public bool AllowsUnlocalizedFallback {
+            get { return m_AllowUnlocalizedFallback; }
+            set {
+                m_AllowUnlocalizedFallback = value;
+                
+                if (!value && m_IsLocalized && m_AudioClipIsFallback) {
+                    m_AudioClip = null;
+                    m_AudioClipIsFallback = false;
+                }
+            }
         }
 
         public string AudioClipName {
@@ -126,6 +152,8 @@
         /// <param name="audioClip"></param>
         public void SetAudioClip(AudioClip audioClip) {
             m_AudioClip = audioClip;
+            // A clip set here is explicit, so it is kept whatever the fallback option says.
+            m_AudioClipIsFallback = false;
             
             // A null clip leaves the stored name unchanged.
             if (audioClip != null) {
@@ -175,9 +203,18 @@
 				return m_LocalizedAudioClip;
 			}
 			
-			// Last resort: the unlocalized path. The result is cached in m_AudioClip.
+			// A localized voiceover that may not fall back gives no clip rather than an
+			// unlocalized one. Nothing is cached, so the localized lookup runs again on the next
+			// call.
+			if (m_IsLocalized && !m_AllowUnlocalizedFallback) {
+				return null;
+			}
+			
+			// Last resort: the unlocalized path. The result is cached in m_AudioClip and marked as
+			// a fallback, so turning the fallback off later drops it again.
 			string resourcePath = string.Format(AUDIOCLIP_PATH_FORMAT, m_AudioClipName);
 			m_AudioClip = Resources.Load<AudioClip>(resourcePath);
+			m_AudioClipIsFallback = (m_AudioClip != null);
 			
 			return m_AudioClip;
         }
